While a line is partly filled, a weight rule can only report that it is over its maximum. It should also tell the generator when the cells still open can no longer bring the line up to its minimum, so hopeless layouts can be dropped early.

For a line whose cells may still gain enemies, the check without the minimum returns only `currentWeight <= maxWeight`. That is right as far as it goes, since a low sum is normal halfway through. But it also hides a line that is already lost: if the cells left to fill cannot carry enough weight, nothing says so until the full check runs, and by then the search has probably spent effort on the remaining cells.

I want a separate question, `CanReachMinimum`, that computes the best sum the line can still get. An open cell is one that is in `cellsToEdit` and not in `cellsAssigned`, the same sense of "still to be edited but not assigned" that the completeness check uses. Each open cell counts as `maxEnemyWeight`, and every other cell counts the enemy it holds, or nothing when empty. The caller passes the heaviest weight because the rule knows only its limits, not which enemies are available. I prefer this to tightening `IsSatisfied` with `checkMinimum` false: that overload receives neither the cell lists nor an enemy weight, and its current answers should stay as they are.

Take `minWeight` 8, `maxWeight` 10 and three editable cells, the first assigned with weight 1 and the others open and empty. Today the check without the minimum sees 1 and answers true. With a heaviest enemy of 3, the new method reaches 1 + 3 + 3 = 7 and answers false. With `minWeight` 7 it answers true, because equality is enough.

An open cell may still hold an enemy from an earlier attempt; its weight must be ignored, or it would be counted on top of the replacement. A test should pin that case, the 7 against 8 boundary, and a line with no open cells, where the answer is simply whether the present sum meets the minimum. `LevelGenerator` keeps a dictionary keyed by `LineRule`, so it has the rules at hand, but it gains nothing until it calls the method; that is a separate step. The header comment lists what the rule offers, so it needs the new answer too.

@@ -2,7 +2,8 @@
  * Weight rule on one line of the layout: it sums the Weight of the enemies in that line's cells
  * and compares the sum with minWeight and maxWeight. It gives LevelGenerator a satisfied check
  * with or without the minimum, how far the line is over or under, whether all its cells in the
- * search set are assigned, and which cells to blame when it fails. lineNo is 1-based and selects
+ * search set are assigned, whether the open ones can still lift it to the minimum, and which cells
+ * to blame when it fails. lineNo is 1-based and selects
  * the line by its position in the list, not by LineData.Number.
  */
 using System;
@@ -67,6 +68,26 @@
 
         int currentWeight = GetWeight(lines);
         return currentWeight <= maxWeight;
+    }
+    /// <summary>
+    /// False when even maxEnemyWeight in every open cell leaves the line under minWeight. Open
+    /// cells are in cellsToEdit but not in cellsAssigned; any enemy they hold now is ignored.
+    /// </summary>
+    public bool CanReachMinimum(List<LevelLayout.LineData> lines, List<Cell> cellsToEdit, List<Cell> cellsAssigned, int maxEnemyWeight)
+    {
+        List<LevelLayout.CellData> cellsData = GetCellsAffectedAsCellData(lines);
+        List<Cell> cellsAffected = GetCellsAffected(lines);
+        int reachableWeight = 0;
+
+        for (int i = 0; i < cellsAffected.Count; i++)
+        {
+            if (!cellsAssigned.Contains(cellsAffected[i]) && cellsToEdit.Contains(cellsAffected[i]))
+                reachableWeight += maxEnemyWeight;
+            else
+                reachableWeight += cellsData[i].Enemy != null ? cellsData[i].Enemy.Weight : 0;
+        }
+
+        return reachableWeight >= minWeight;
     }
     /// <summary>
     /// False as soon as a line cell is still to be edited but is not assigned; cells outside
